Every icon looked up through the shell leaves native icon handles behind. Extraction fills a large and a small handle. Lookups that want only the small icon ignore the large one, and the icons handed back do not release their handles even when disposed. A process that resolves icons for many files therefore keeps using up its handle quota. Valid handles that read as negative numbers are also treated as missing. Each lookup should leave nothing allocated beyond the icons it returns, those icons should free themselves on disposal, and any non-zero handle should count as an icon.

Each lookup ends the same way: ExtractIconEx is called with both a large and a small handle by reference, and the code then decides which of the two to wrap with Icon.FromHandle. ExtractIconEx hands ownership of those handles to the caller, who is expected to call DestroyIcon on each one. None of these places does so.

There are two separate leaks here. The first is the handle nobody wants. Where only smallIcon is produced, large is filled by the call and then simply goes out of scope. The comment at one of those places even says that the large handle is filled but never wrapped. The lookup that prefers small and falls back to large has the same fault whenever small is present.

The second leak is less obvious. Icon.FromHandle makes an Icon that does not own its handle, so disposing it, or letting the finalizer run, leaves the native icon alive. A caller who does everything right with Dispose still leaks. So destroying the unused handle alone is only half a fix, because the returned icon would still leak one handle per lookup.

The test on the handles is also wrong. The code asks whether ToInt32() is greater than zero, but a handle is an opaque value and only zero means that nothing was extracted. A handle with its top bit set comes out of ToInt32 as a negative number. Such an icon is neither returned nor released. Since the release logic has to decide which handles are real, it should use the correct test, and comparing with IntPtr.Zero is that test.

For the returned icons I want an Icon that owns its native resource. Cloning gives that: the clone of an icon built from a raw handle holds its own copy and frees it on Dispose or finalization. Once the clone exists, the extracted handle can be destroyed straight away. The alternative is to keep returning FromHandle icons and ask callers to destroy the handle themselves, but that pushes native cleanup onto every consumer and is easy to forget.

The conversion goes in one private helper, TakeIcon. It returns null for IntPtr.Zero, otherwise clones and then destroys the original in a finally block, so a failure while cloning does not leak the source handle. The temporary wrapper is disposed first, which is harmless because it does not own the handle. A second small helper, ReleaseHandle, covers handles that are not wanted and ignores zero. I prefer this to repeating the cleanup at six call sites, where one would sooner or later drift from the rest.

DestroyIcon needs a platform declaration. NativeMethods may already have one, but that still has to be checked, so I declare a private one beside the helpers, with the attribute written out in full. It lives in user32.dll, takes the handle and returns a bool. The result is not acted on: if the destroy fails, there is nothing useful this code could do about it.

Take a small-only lookup where the call yields large = 0x10045 and small = 0x20047. Under the present lines small is positive, so smallIcon wraps 0x20047, and 0x10045 is abandoned. When the caller disposes smallIcon, 0x20047 stays allocated too, which makes two handles lost for one lookup. Under the new lines TakeIcon copies 0x20047 into an owned icon and destroys the original, and ReleaseHandle destroys 0x10045. After the caller disposes the result, nothing is left.

Now take a small handle whose 32-bit value is 0x8A0B0123. ToInt32 gives a negative number, so today the check fails and smallIcon stays null although an icon was extracted. In the lookup with a fallback, the same value sends the code to large, so the caller gets the wrong size, or null if large is zero. With the comparison against IntPtr.Zero the small icon is used in both situations. When both handles are zero, the result is still null, as it is now.

The fallback lookup needs some care. It must keep preferring small, and it must release large only when small was taken, because otherwise large is the icon being returned. I write that as an explicit branch: if small is non-zero, take it and release large; if not, take large, which gives null for zero. The places that return both sizes need no release step, since TakeIcon consumes each handle.

Callers will notice one thing about lifetime. The icon now owns its handle, so anyone who keeps only the raw Handle value after the Icon has been collected would be holding a dead handle, where the old leak happened to keep it alive. Code that keeps the Icon, or turns it into a bitmap while it is alive, is unaffected. A caller that already destroys the handle by hand probably just causes a later destroy to fail, but such callers are worth checking for. Signatures, the null results and the extraction indexes passed here are untouched.

A test should run a lookup many times, dispose each icon, and compare the process's user object count before and after, for both the small-only and the two-icon forms. It should also check that a returned icon can still be drawn after the lookup returns, which proves that the copy does not depend on the destroyed source, and that a location with nothing to extract still gives null. The negative handle case is hard to force through the real API, so it is best covered by calling the conversion helper through reflection or by review.

@@ -59,12 +59,10 @@
                 NativeMethods.ExtractIconEx(mShell32Path, 2, ref large, ref small, 1);
 
 
-                // A handle is wrapped only when positive; zero means nothing was extracted.
-                if (large.ToInt32() > 0)
-                    largeIcon = Icon.FromHandle(large);
-
-                if (small.ToInt32() > 0)
-                    smallIcon = Icon.FromHandle(small);
+                // Each handle is copied into an icon that owns it; zero means nothing was
+                // extracted and gives null.
+                largeIcon = TakeIcon(large);
+                smallIcon = TakeIcon(small);
                 return;
             }
 
@@ -108,10 +106,8 @@
                 // Trim('"') strips only quote marks at the ends of the path, not spaces.
                 NativeMethods.ExtractIconEx(iconInfo[0].Trim('"'), iconIndex, ref large, ref small, 1);
 
-                if (large.ToInt32() > 0)
-                    largeIcon = Icon.FromHandle(large);
-                if (small.ToInt32() > 0)
-                    smallIcon = Icon.FromHandle(small);
+                largeIcon = TakeIcon(large);
+                smallIcon = TakeIcon(small);
             }
         }
         /// <summary>
@@ -144,12 +140,13 @@
                 var appMainKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sValue);
 
                 IntPtr large = IntPtr.Zero, small = IntPtr.Zero;
-                // The large handle is filled by the call but never wrapped.
+                // The large handle is filled by the call as well. Only the small icon is kept, so
+                // the large handle is destroyed.
                 NativeMethods.ExtractIconEx(mShell32Path, 2, ref large, ref small, 1);
 
 
-                if (small.ToInt32() > 0)
-                    smallIcon = Icon.FromHandle(small);
+                ReleaseHandle(large);
+                smallIcon = TakeIcon(small);
                 return;
             }
             else
@@ -186,8 +183,8 @@
                 IntPtr large = IntPtr.Zero, small = IntPtr.Zero;
                 NativeMethods.ExtractIconEx(iconInfo[0].Trim('"'), iconIndex, ref large, ref small, 1);
 
-                if (small.ToInt32() > 0)
-                    smallIcon = Icon.FromHandle(small);
+                ReleaseHandle(large);
+                smallIcon = TakeIcon(small);
             }
             return;
         }
@@ -212,10 +209,16 @@
             IntPtr large = IntPtr.Zero, small = IntPtr.Zero;
             NativeMethods.ExtractIconEx(iconInfo[0].Trim('"'), iconIndex, ref large, ref small, 1);
 
-            if (small.ToInt32() > 0)
-                icon = Icon.FromHandle(small);
-            else if (large.ToInt32() > 0)
-                icon = Icon.FromHandle(large);
+            // The large handle is destroyed unused when there is a small icon to return.
+            if (small != IntPtr.Zero)
+            {
+                ReleaseHandle(large);
+                icon = TakeIcon(small);
+            }
+            else
+            {
+                icon = TakeIcon(large);
+            }
             return icon;
         }
 
@@ -232,9 +235,49 @@
             NativeMethods.ExtractIconEx(mShell32Path, 0, ref large, ref small, 1);
 
 
-            if (small.ToInt32() > 0)
-                smallIcon = Icon.FromHandle(small);
-        }
+            ReleaseHandle(large);
+            smallIcon = TakeIcon(small);
+        }
+
+        /// <summary>
+        /// Turns a handle filled by ExtractIconEx into an icon that owns its own copy, and destroys
+        /// the extracted handle. Disposing the returned icon frees the copy. A zero handle gives
+        /// null.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // An icon made by FromHandle never frees its handle, but its clone does.
+                using (Icon extracted = Icon.FromHandle(handle))
+                {
+                    return (Icon)extracted.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
+        /// Destroys an extracted handle that is not going to be returned. Zero is ignored.
+        /// </summary>
+        private static void ReleaseHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
 
     }
